The hub picks its spoken prompt and its layout from how many passes have been made, but leaves no trace of the choice. When a wrong prompt plays or a graphic is missing, developers can only guess why. Debug output should show each prompt choice and hub reset with the progress behind it, without changing behaviour.

On entering the hub, input is disabled and a chain of comparisons on `_timesThrough` picks one of four prompts. Below 2 it plays `_instruct3`, at 2 `_instruct4`, at 3 `_instruct7` with the Show button enabled, and from 4 on it moves the screen and camera offscreen and plays `_instruct11`. None of these branches records that it ran. The reset helper is equally silent: it places the camera and disables the screen inside a conditional, and nothing tells afterwards whether that part was taken. Someone who hears the wrong prompt or finds no camera has to step through the states to learn what the counter was.

I want one line per decision, written where the decision is made. A single line at the top of the hub step would give the counter, but the reader would still have to work out the branch from the comparisons, and that reading would go stale if a threshold moved. So each branch names the prompt it is about to play, just ahead of the `PlayInstruction` call. A small private method adds `_timesThrough` and `_clickedCamera` to every message, which keeps the format the same everywhere. I include `_clickedCamera` because it probably decides whether the screen becomes pressable again once the prompt is over.

With the counter at 2 and the camera not yet used, the hub plays `_instruct4` today and says nothing. It will play the same clip and first write `LetsTalk hub: playing _instruct4 (_timesThrough=2, _clickedCamera=False)`. With the counter at 4 after practice, both graphics still go offscreen, and the line names `_instruct11` with 4 and True. The reset gets a message on both paths, since a camera that was not placed is exactly the case worth seeing.

I use `Debug.WriteLine` because this is a developer aid, and builds without the DEBUG symbol drop the call. I spell out its namespace instead of importing it, since `System.Diagnostics` has an `Activity` type of its own on newer frameworks, which could clash with the framework class of that name. `Test_LetsTalk` derives from this class and calls `base.ChooseWhatToDo()`, so it gets the messages too, and no signature it relies on changes. A test could attach a trace listener and pin the prompt name for counters 1 to 4.

@@ -208,16 +208,19 @@
                     UserInput.Disable();
                     if (_timesThrough < 2)
                     {
+                        LogHub("playing _instruct3");
                         StateManager.WaitFor(AudioManager.PlayInstruction(_instruct3, false));
                     }
                     else if (_timesThrough < 3)
                     {
+                        LogHub("playing _instruct4");
                         StateManager.WaitFor(AudioManager.PlayInstruction(_instruct4, false));
                     }
                     else if (_timesThrough < 4)
                     {
                         NavBar.EnableButton(NavBarButton.Show, false);
                         NavBar.LegacyShow(false, false);
+                        LogHub("playing _instruct7");
                         StateManager.WaitFor(AudioManager.PlayInstruction(_instruct7, false));
                     }
                     else
@@ -227,6 +230,7 @@
                         _camera.Location = SpriteConstants.OffscreenLocation;
                         NavBar.EnableButton(NavBarButton.Show, false);
                         NavBar.LegacyShow(false, false);
+                        LogHub("playing _instruct11");
                         StateManager.WaitFor(AudioManager.PlayInstruction(_instruct11, false));
                     }
                     break;
@@ -352,7 +356,23 @@
                 _camera.Location = new Point(673, 455);
                 _camera.RegPoint = new Point(127, 144);
                 _screen.Disable();
-            }
+                LogHub("reset, camera placed and screen disabled");
+            }
+            else
+            {
+                LogHub("reset, camera not placed");
+            }
+        }
+
+        /// <summary>
+        /// Writes a hub step to the debug output together with the two fields that steer the hub,
+        /// so a wrong prompt or a missing graphic can be traced to its pass.
+        /// </summary>
+        private void LogHub(string step)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "LetsTalk hub: {0} (_timesThrough={1}, _clickedCamera={2})",
+                step, _timesThrough, _clickedCamera));
         }
 
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
